Every dialogue line appears in full on its first frame, and the only way forward is waiting out the line's delay. Long lines feel abrupt, and input code has no sensible way to let the player hurry things along. Lines should be able to type themselves out at a speed set per manager. The delay should start counting only once the line is fully shown. A single call for input code should finish a line that is still typing, or move on if it is already complete. With the speed left unset, playback must stay exactly as it is today.

Today `SetupDialogue` hands the whole `content` of the current `DialogueContent` to `dialogueUI.SetText` on every call. `Update` calls it every frame before moving the box onto the speaker's screen position. Then `Update` adds `Time.deltaTime` to `timer` and calls `GoOnDialogue` once `timer` is strictly greater than the line's `delay`. So the full text is on screen from the very first frame of a line, and the only way forward is that timer. Nothing lets text build up, and no call exists that respects a line still being shown.

I want a reveal speed in characters per second, set on the manager as a serialized field. Zero or less means "show everything at once". The default has to be zero. The program builds the manager through `Make` and only sets `dialoguePrefab` on it, and `DialogueBox` and `DialogueInteraction` start dialogues without any extra arguments. With zero as the default, every existing scene keeps behaving exactly as it does now, and a scene opts in by setting the speed on its manager.

Two pieces of state drive the reveal: a `revealTimer` counting the time since the current line began, and a `lineRevealed` flag. Hiding the flag behind a per-frame comparison would be possible, but the player-facing call needs to force a line complete, and a flag expresses that directly. I considered pushing `revealTimer` to a huge value instead. It reads worse and would still need the comparison everywhere.

The visible text comes from a small private helper that `SetupDialogue` uses. If the line is already revealed, the speed is zero or less, or the text is empty, the helper marks the line revealed and returns the text unchanged. Otherwise it takes `(int)(revealTimer * charactersPerSecond)` characters. When that count reaches the text's length, it marks the line revealed and returns the full text. A plain cast is enough because both factors are non-negative, so truncation is the same as flooring. The title is still passed whole, since only the body is meant to type out. `SetupDialogue` also reads `GetContentAtIndex()` once into a local now instead of three times. The `flip` handling is unchanged.

`Update` grows `revealTimer` only while the line is unrevealed, then calls `SetupDialogue` and positions the box as before. The delay now counts only while `lineRevealed` is true. That is the semantic change the task asks for: a line's `delay` is measured from the moment it is fully on screen. Otherwise a short delay on a long line could cut the text off halfway. The old comment "With delay 2, the line advances on the first frame after 2 s" becomes false in general, so I rewrite it to say the delay counts from full reveal. The header comment describing `Update` is also reworded.

With the speed at zero, nothing measurable changes. `StartDialogue` calls `SetupDialogue` after resetting the indices and timers, and the helper sets `lineRevealed` right there because the speed is zero or less. So on the first `Update` the timer branch runs and adds `Time.deltaTime` exactly as before. `GoOnDialogue` resets `revealTimer` and `lineRevealed` next to `timer = 0` and then calls `SetupDialogue`, which again marks the line revealed at once. A line with `delay` 2 still advances on the first frame after 2 s, the same as the current code.

A worked example with the feature on: content "Hello there" (11 characters), speed 20, delay 2. Today the box shows "Hello there" on frame one and moves on once `timer` passes 2, a little over two seconds in. With the new code, at 0.3 s `revealTimer * 20` is 6, so the body reads "Hello ". At 0.55 s the count reaches 11 and the line is marked revealed. From that frame `timer` starts accumulating, so the line moves on about 2.55 s after it began. One small detail: on the frame the reveal completes, that frame's `deltaTime` also goes into `timer`, because the timer check runs after `SetupDialogue` in the same `Update`. That is at most one frame early and not worth an extra branch.

For player input I add a public `Advance`, since input code has to call it by name. It does nothing outside a dialogue. If the current line is still typing, it marks the line revealed, zeroes `timer` so the full delay starts from that moment, and calls `SetupDialogue` so the full text shows immediately rather than on the next frame. If the line is already fully shown, it calls `GoOnDialogue`, so the sound, the index stepping and the end-of-run behaviour are exactly what the timer path produces. I leave `GoOnDialogue` itself public and unchanged in meaning. Anything that calls it today still skips straight to the next line regardless of reveal state, and `Advance` is the gentler entry point.

I also considered reading the keyboard directly in `Update`. That would tie the manager to one input scheme and one key. It would also make the class harder to drive from tests or from the existing box and interaction scripts, which probably have their own notion of when the player interacts. A method leaves that choice to the caller.

Edge cases. Empty or null content is treated as instantly revealed, so the helper never calls `Substring` on it and the delay starts at once. A negative speed behaves like zero rather than producing a negative count. `StartDialogue` resets `revealTimer` and `lineRevealed` alongside `timer`. It must do that before `SetupDialogue`, or a run started while the previous line was half revealed would inherit that state. Because `StartDialogue` calls `EndDialogue` first when a run is active, the old run's callback still fires before the reset, as today. If the content probably contains rich-text markup, a partial substring can briefly cut through a tag. Scenes using markup can keep the speed at zero. I am not building a tag-aware reveal now.

The box position logic is untouched. The screen position is still computed from the current entry's transform every frame after `SetupDialogue`, so anything that compares the manager's child position against the speaker's screen point keeps getting the same value. `dialogueUI` is still created lazily inside `SetupDialogue`, and `EndDialogue` needs no change: it destroys the UI and clears state, and the next `StartDialogue` resets the reveal fields anyway.

Tests should pin down several things. With the speed at zero, text and timing match current behaviour line for line. With a positive speed, the body grows by the expected count per elapsed time while the title stays whole. The delay starts only after full reveal, checked with the "Hello there" numbers above. `Advance` during a reveal shows the full text without changing indices, and `Advance` on a revealed line steps the cursor and ends the run after the last entry, firing the callback once.

@@ -1,8 +1,10 @@
 /*
  * Singleton that plays a sequence of LinkedDialogue entries, each a Dialogue asset plus a world
  * Transform the UI box follows. currentIndex picks the entry and currentDialogueIndex picks the
- * line within it. Update moves on once timer passes the line's delay, and GoOnDialogue steps to
- * the next line, then to the next entry, playing a sound. Going past the last entry calls
+ * line within it. A line's content can be typed out at charactersPerSecond; Update moves on once
+ * the line is fully shown and timer then passes the line's delay. Advance lets input code finish a
+ * line that is still typing or move on. GoOnDialogue steps to the next line, then to the next
+ * entry, playing a sound. Going past the last entry calls
  * EndDialogue, which clears state, runs onEnd once and destroys the UI. Starting while a run is
  * active ends that run first, firing its callback.
  */
@@ -15,6 +17,10 @@
     public AudioClip dialogueSound;
 
     [SerializeField] private DialogueUI dialoguePrefab;
+    /// <summary>
+    /// Characters of a line's content revealed per second. Zero or less shows the whole line at once.
+    /// </summary>
+    [SerializeField] private float charactersPerSecond = 0f;
     private List<LinkedDialogue> dialogues;
 
     private DialogueUI dialogueUI;
@@ -26,6 +32,12 @@
 
     private bool inDialogue;
     private float timer;
+    /// <summary>
+    /// Time since the current line started revealing, and whether its content is fully shown.
+    /// The delay timer only runs once lineRevealed is true.
+    /// </summary>
+    private float revealTimer;
+    private bool lineRevealed;
     private System.Action onEnd;
 
     public void StartDialogue(List<LinkedDialogue> dialogues, System.Action onEnd)
@@ -41,6 +53,8 @@
         currentIndex = 0;
         currentDialogueIndex = 0;
         timer = 0;
+        revealTimer = 0;
+        lineRevealed = false;
         SetupDialogue();
 
         inDialogue = true;
@@ -61,16 +75,25 @@
     {
         if (inDialogue)
         {
+            if (!lineRevealed)
+            {
+                revealTimer += Time.deltaTime;
+            }
+
             // Text is written again every frame, and the box tracks the current entry's Transform
             // converted to screen space.
             SetupDialogue();
             dialogueUI.transform.position = Camera.main.WorldToScreenPoint(dialogues[currentIndex].transform.position);
 
-            timer += Time.deltaTime;
-            // With delay 2, the line advances on the first frame after 2 s.
-            if (timer > GetContentAtIndex().delay)
+            // The delay counts from the moment the whole line is shown. With delay 2, the line
+            // advances on the first frame after 2 s of being fully revealed.
+            if (lineRevealed)
             {
-                GoOnDialogue();
+                timer += Time.deltaTime;
+                if (timer > GetContentAtIndex().delay)
+                {
+                    GoOnDialogue();
+                }
             }
         }
     }
@@ -82,9 +105,29 @@
             dialogueUI = Instantiate(dialoguePrefab, transform);
         }
 
-        dialogueUI.SetText(GetContentAtIndex().title, GetContentAtIndex().content);
+        DialogueContent line = GetContentAtIndex();
+        // The title is shown whole; only the content is typed out.
+        dialogueUI.SetText(line.title, GetVisibleContent(line.content));
         // A negative x scale mirrors the box when flip is set.
-        dialogueUI.transform.localScale = new Vector3(GetContentAtIndex().flip ? -1 : 1, 1, 1);
+        dialogueUI.transform.localScale = new Vector3(line.flip ? -1 : 1, 1, 1);
+    }
+
+    private string GetVisibleContent(string text)
+    {
+        if (lineRevealed || charactersPerSecond <= 0 || string.IsNullOrEmpty(text))
+        {
+            lineRevealed = true;
+            return text;
+        }
+
+        int visible = (int)(revealTimer * charactersPerSecond);
+        if (visible >= text.Length)
+        {
+            lineRevealed = true;
+            return text;
+        }
+
+        return text.Substring(0, visible);
     }
 
     public void EndDialogue()
@@ -124,7 +167,31 @@
             // The sound plays at the player's position, not at the speaker's.
             AudioSource.PlayClipAtPoint(dialogueSound, GameObject.FindWithTag("Player").transform.position);
             timer = 0;
+            revealTimer = 0;
+            lineRevealed = false;
             SetupDialogue();
         }
     }
+
+    /// <summary>
+    /// Called when the player asks to move on: a line still being typed out is shown in full and
+    /// its delay starts, otherwise the dialogue steps on as GoOnDialogue does.
+    /// </summary>
+    public void Advance()
+    {
+        if (!inDialogue)
+        {
+            return;
+        }
+
+        if (!lineRevealed)
+        {
+            lineRevealed = true;
+            timer = 0;
+            SetupDialogue();
+            return;
+        }
+
+        GoOnDialogue();
+    }
 }
